Positions in a root collection are not treated consistently. Removing by position drops the first item equal to the one at that position, so a list holding the same object twice loses the wrong entry and its order changes. A position past the end reads as null, yet a negative one throws, as does a long too big for an int. Byte, sbyte and unsigned positions are refused outright, although COM callers may send them. A position of any integer type should mean exactly that slot. Outside the list, lookups should give null, removal should do nothing, and a name search starting below zero should cover the whole list.

The collection is addressed by name or by position, and the position half has no single rule. Get_this answers null for an index at or past Count but only tests the upper bound, so a negative index passes the test and goes straight into the ArrayList indexer, which throws ArgumentOutOfRangeException. RemoveAt, IndexOfNamed_this and _get_this each add their own variation on the same question of whether a position is in the list.

The most damaging case is RemoveAt. It fetches the item at aPos and then hands that item to ArrayList.Remove, which searches from the front and deletes the first equal entry. Take a list holding A, B, A, where both A entries are the same object. RemoveAt(2) today finds A, searches from slot 0 and leaves B, A. The caller asks for the last entry to go and gets a reordered list instead. Deleting the slot itself leaves A, B, which is what the method name promises.

The second case is _get_this, whose argument is an object because COM callers may pass different integer widths. It recognises Int16 and Int64 by type and sends everything else to an unboxing cast to int. A boxed byte with value 1 therefore throws InvalidCastException, even though the same value as a short works. An Int64 of 3000000000 fails inside Convert.ToInt32 with OverflowException, while an int of 500 on a short list quietly gives null. Both numbers mean the same thing, a position beyond the end, and I want them to get the same answer.

I want one place that decides whether a position is held, and I want it to work on long so that no narrowing happens before the check. It resolves the collection first, then tests both bounds against Count. Get_this, RemoveAt and _get_this all ask it. I keep Count as the upper bound, not the raw list size, because Get_this already compares against it and Count is virtual, so any subclass that narrows it keeps its say.

In _get_this I switch on the type code and not on more comparisons of type names, since six integer types share the same widening and a longer chain would only repeat itself. Convert.ToInt64 is safe for all of them. UInt64 is the exception, because its upper half does not fit in a long, so I cap it at Int64.MaxValue, which is still far beyond any Count. After the check passes, the cast back to int cannot lose anything. The byte 1 then yields the second item, and 3000000000 yields null.

The alternative is to make negative and oversized positions throw everywhere, which is the stricter convention. I decide against it because the existing contract for a position past the end is null, and callers may lean on that when they probe for an item. Tightening it would break them, whereas extending null to the low side only replaces exceptions. The axes collection passes an int into _get_this and immediately reads a property from the result. With a negative axis it would now meet a null reference where it used to meet a range exception, which is exactly what already happens to it past the end.

The name search needs a slightly different reading. IndexOfNamed_this takes a starting position, not a slot to fetch. A start past the end already finds nothing and returns -1, but a start of -1 enters the loop and fails on the first indexer call, even for an empty list. Here a position before the beginning naturally means the whole list is still ahead, so I start from the larger of the given value and zero. Starts of zero and above behave as they do now.

Some failures should stay. A double or any other non-integer object still reaches the unboxing cast and throws InvalidCastException, because guessing at a rounding rule would be worse than refusing. A null index still throws on GetType. Names still go through the string branch untouched, and a boxed int takes the same unboxing as before, only with the bounds test in front of the fetch.

There is one side effect in RemoveAt. It no longer goes through Get_this, so it no longer casts the entry to IARoot before deleting it. An entry of some foreign type could not be removed by position before and now can be, which I consider harmless. IAMemberSet has its own override of RemoveAt, and it still has to be checked whether it repeats the search by equality.

Tests should pin the duplicate case first: A, B, A with position 2 removed must leave A, B. Then come RemoveAt with -1 and with Count, both leaving the list as it is. For lookup I would cover every integer type with a valid position, then -1, a long above the int range and UInt64.MaxValue, all giving null, plus a double that still throws. A name search from -1 should match one from 0, including on an empty list.

@@ -88,11 +88,20 @@
 
 
 		#region Accessing items in the list
+		/// <summary>
+		/// Tells whether a position falls on an item, after resolving the collection. Takes a
+		/// long so that wide positions can be tested before they are narrowed.
+		/// </summary>
+		private bool _holds_(long aPos)
+		{
+			_resolve_();
+			return (aPos >= 0) && (aPos < Count);
+		}
+
 		internal object Get_this(int index)			// event gateway to *_this()
 		{
-			_resolve_();
-			// An index at or past Count returns null instead of throwing.
-			return (index < Count) ? ((IARoot)this._theList[index]) : null;
+			// An index outside the list, on either side, returns null instead of throwing.
+			return _holds_(index) ? ((IARoot)this._theList[index]) : null;
 		}
 		
 		/// <summary>
@@ -148,8 +157,8 @@
 		{
 			this._resolve_();
 			// A start position lets callers step through repeated names by passing the last hit
-			// plus one.
-			for (int i = fromPos; i < _theList.Count; i++)
+			// plus one. A start below zero searches the whole list.
+			for (int i = System.Math.Max(fromPos, 0); i < _theList.Count; i++)
 			{
 				if  (((IARoot)_theList[i]).IsNamed(aName))
 				{
@@ -174,26 +183,35 @@
 
 		internal IARoot _get_this(object index)			// Typecast
 		{
-			// COM callers may pass a name or integers of several widths. Int16 and Int64 are
-			// narrowed to int, and Convert.ToInt32 throws OverflowException for an Int64 outside
-			// the int range. Any other type reaches the final unboxing cast, which throws
-			// InvalidCastException unless it is a boxed int. A null index throws on GetType.
+			// COM callers may pass a name or an integer of any width. Integers are widened to
+			// long, so one too large for an int is simply outside the list and gives null. Any
+			// other type reaches the unboxing cast, which throws InvalidCastException unless it
+			// is a boxed int. A null index throws on GetType.
 			System.Type val = index.GetType();
 			if         (val == System.Type.GetType("System.String"))
 			{
 				return    (IARoot)Get_this((string)index);
 			}
-			else if    (val == System.Type.GetType("System.Int16"))
-			{
-				Int16 x = (Int16)index;
-				return    (IARoot)Get_this((int)x);
-			}
-			else if    (val == System.Type.GetType("System.Int64"))
-			{
-				int x = System.Convert.ToInt32((Int64)index);
-				return    (IARoot)Get_this(x);
-			}
-			return       (IARoot)Get_this((int)index);
+			long pos;
+			switch (System.Type.GetTypeCode(val))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					pos = System.Convert.ToInt64(index);
+					break;
+				case TypeCode.UInt64:
+					// Capped to fit a long; the cap is still past the end of any list.
+					pos = (long)System.Math.Min((UInt64)index, (UInt64)Int64.MaxValue);
+					break;
+				default:
+					pos = (int)index;
+					break;
+			}
+			return       _holds_(pos) ? (IARoot)Get_this((int)pos) : null;
 		}
 		#endregion Accessing items in the list
 
@@ -238,9 +256,12 @@
 
 		public virtual void RemoveAt(int aPos)
 		{
-			// Removes the first item equal to the one found at aPos, not necessarily the item at
-			// that slot.
-			this._theList.Remove(this.Get_this(aPos));
+			// Removes exactly the slot at aPos, so an equal item elsewhere stays. A position
+			// outside the list removes nothing.
+			if (_holds_(aPos))
+			{
+				this._theList.RemoveAt(aPos);
+			}
 		}
 
 
